The pace of a delivery base is fixed by its animation clips. The only way to make one base open faster, or bring units out more slowly, is to author new clips. Designers should be able to tune this per base in the inspector, with the opening and closing doors adjustable separately from the part that carries the unit out. The full process time the base reports must match the tuned pace. Bases nobody tunes must behave as they do now, and a zero or negative setting must not leave a delivery hanging; it should be reported with a warning.

The pace of a delivery is currently a property of the artwork. BornUnit sets the wrap mode of three clips, the chosen mover clip, Activation and Deactivation, to play once, and then plays Activation. It sets no playback speed there, so the clips run at whatever speed their animation states already carry, which for an untouched state is 1.

The reported duration rests on the same assumption. CommonInit stores the raw lengths of the opening and closing clips, and GetFullProcessTime adds them to maxDeliveTime, the longest mover clip. That is right as long as every clip plays at normal speed. If I change playback alone, the number becomes wrong, and the spawner does ask the base for its full process time. Playback and estimate therefore have to move together.

I want two settings instead of one. The door clips are pure waiting time, and a designer may well want them brisk. The mover clip carries the unit, and the unit probably plays something of its own while it is carried, so hurrying that part can look wrong in a way that hurrying a door does not. A single multiplier would tie the two together. Going further, to a speed for every mover, would be more than the need calls for and would mean another array to keep aligned with movers.

Public fields suit this class, because acessibleUnitTypes is already a public inspector array and the new values sit naturally beside it. Both fields start at 1. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializer and the base plays at normal speed without anyone opening it.

The alternative I considered is setting the speeds once in CommonInit, next to the clip lengths. It would work for values fixed in the inspector, but a value changed later during play would be ignored by the clips while GetFullProcessTime already used it. BornUnit prepares exactly the three clips that the coming delivery needs, so that is the better moment. All three speeds are taken before the opening clip starts. A change made halfway through a delivery therefore leaves that delivery at a consistent pace and applies to the next one.

The stored lengths stay unscaled. Scaling them at initialisation would freeze the setting and blur what openDoorTime means. Dividing inside GetFullProcessTime keeps the lengths as facts about the clips and the speeds as facts about the base. One division of maxDeliveTime is enough, because every mover clip shares the same speed: the longest clip at normal speed is still the longest after scaling.

Low values need care. At speed 0 a clip never advances and never finishes, so a delivery waiting for it would probably never leave its current stage, and the estimate would divide by zero. A negative speed plays backwards, which has no sensible meaning here. I put a floor of 0.1 under both settings and apply it through one small helper used for playback and for the estimate, so the two cannot disagree about what a bad value means. There is no upper bound, since a large value only makes the clip very short.

Silently replacing a designer's value would be confusing, so CommonInit gives a warning when either setting is below the floor. It goes through DebugExtension.LogWarning, which BornUnit already uses for an empty unit list. The check runs once per initialisation, so it does not repeat with every delivery. A bad value assigned later from code is still held at the floor, only without the message.

Take the example from the comment in GetFullProcessTime: opening 1.5 s, closing 1 s, mover clips of 2 s and 3 s. Today the result is 1.5 + 1 + 3, or 5.5 s, and nothing on the base can alter it. With both settings at 1, the new calculation gives 2.5 / 1 + 3 / 1, again 5.5 s, with the additions in the same order. With the doors at 2.5 and the movers at 1.5, it gives 1 + 2, or 3 s, and the clips play at those same speeds.

For a bad input, suppose the door setting is 0 and the mover setting is 1. The doors are treated as 0.1, so the same base reports 25 + 3, or 28 s. That is painfully slow and easy to notice, yet finite, and the warning at start explains it. This seems better to me than falling back to 1, which would hide the mistake behind a base that looks perfectly normal.

The repeated wrap mode assignments in BornUnit become calls to one helper that sets wrap mode and speed together, so no delivery clip can receive one there without the other. The comments that describe the timing have to follow as well: the one in CommonInit says the lengths are simply added to the longest mover clip, which is no longer the whole story. One thing still has to be checked: whether any other code sets a speed on these animation states, because BornUnit now overwrites it with each delivery.

A test should pin the untouched case first: with both settings at 1, the reported time equals the plain sum of the clip lengths. It should then change each setting alone and confirm that only its own share of the total moves. A play mode case can read the speeds of the three states after BornUnit, change a setting mid-delivery, and confirm that the states keep their values until the next unit is born. Zero and negative settings should yield a playback speed of 0.1 and a finite estimate.

@@ -5,7 +5,8 @@
  * MyFixedUpdate then steps through Activation, CreateUnit (the mover clip) and Deactivation back
  * to Idle, at which point the unit is reparented and the spawner is notified. OutOfOrder marks the
  * base Destroyed at once, or defers that through deathFlag while a delivery is running. The wave
- * methods delegate to the spawner set by Assign.
+ * methods delegate to the spawner set by Assign. doorSpeed and moverSpeed scale how fast the door
+ * clips and the mover clips play, and GetFullProcessTime takes both into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,24 @@
     private const string StrDeactivation = "Deactivation";
     private const string StrIdle = "Idle";
 
+    /// <summary>
+    /// Lowest playback speed a delivery clip may get. At zero or below a clip would never reach
+    /// its end, and the delivery would never finish.
+    /// </summary>
+    private const float MinPlaybackSpeed = 0.1f;
+
     public UnitType[] acessibleUnitTypes;
+
+    /// <summary>
+    /// Playback speed of the opening and closing clips: 1 is the authored speed, 2 is twice as
+    /// fast. The clips take it when a delivery starts, so a later change affects the next one.
+    /// </summary>
+    public float doorSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the mover clips, which carry the unit out. It is taken at the same moment
+    /// as doorSpeed and is shared by all movers.
+    /// </summary>
+    public float moverSpeed = 1f;
 
     private DeliveryBaseComponentContainer DeliveryBaseComponents;
     /// <summary>
@@ -68,7 +86,13 @@
         myState = DeliveryBaseState.Idle;
         deathFlag = false;
 
-        // Clip lengths are read once; GetFullProcessTime adds them to the longest mover clip.
+        if (doorSpeed < MinPlaybackSpeed || moverSpeed < MinPlaybackSpeed)
+        {
+            DebugExtension.LogWarning("Delivery base speed is too low, minimum will be used: " + MinPlaybackSpeed);
+        }
+
+        // Clip lengths are read once, at normal speed; GetFullProcessTime scales them by doorSpeed
+        // and adds the longest mover clip, scaled by moverSpeed.
         openDoorTime = DeliveryBaseComponents.animation[StrActivation].length;
         closeDoorTime = DeliveryBaseComponents.animation[StrDeactivation].length;
 
@@ -248,9 +272,10 @@
                 bornedUnit.transform.localPosition = Vector3.zero;
 
                 //Анимация раскрытия грузового модуля.
-                DeliveryBaseComponents.animation[currentAddUnitAnimation].wrapMode = WrapMode.Once;
-                DeliveryBaseComponents.animation[StrActivation].wrapMode = WrapMode.Once;
-                DeliveryBaseComponents.animation[StrDeactivation].wrapMode = WrapMode.Once;
+                // All three clips get their speed here, so one delivery keeps one pace to its end.
+                PrepareDeliveryClip(currentAddUnitAnimation, moverSpeed);
+                PrepareDeliveryClip(StrActivation, doorSpeed);
+                PrepareDeliveryClip(StrDeactivation, doorSpeed);
                 DeliveryBaseComponents.animation.Play(StrActivation);
                 myState = DeliveryBaseState.Activation;
             }
@@ -279,9 +304,31 @@
 
     public float GetFullProcessTime()
     {
+        // Each clip lasts its length divided by its playback speed.
         // Example: opening 1.5 s, closing 1 s and mover clips of 2 s and 3 s give 1.5 + 1 + 3 =
-        // 5.5 s.
-        return openDoorTime + closeDoorTime + maxDeliveTime;
+        // 5.5 s at normal speed. With doorSpeed 2.5 and moverSpeed 1.5 they give
+        // 2.5 / 2.5 + 3 / 1.5 = 3 s.
+        float doorTime = (openDoorTime + closeDoorTime) / GetPlaybackSpeed(doorSpeed);
+        float moverTime = maxDeliveTime / GetPlaybackSpeed(moverSpeed);
+        return doorTime + moverTime;
+    }
+
+    /// <summary>
+    /// Sets the clip to play once, at the given speed or at MinPlaybackSpeed if that is higher.
+    /// </summary>
+    private void PrepareDeliveryClip(string clipName, float speed)
+    {
+        DeliveryBaseComponents.animation[clipName].wrapMode = WrapMode.Once;
+        DeliveryBaseComponents.animation[clipName].speed = GetPlaybackSpeed(speed);
+    }
+
+    /// <summary>
+    /// Playback and GetFullProcessTime both go through this method, so they always agree on the
+    /// speed that is really used.
+    /// </summary>
+    private float GetPlaybackSpeed(float speed)
+    {
+        return Mathf.Max(speed, MinPlaybackSpeed);
     }
 
     public Vector3 GetStartPosition()
